The tuner's common config screen has minimum and maximum limits for the battery flash display time, the microphone ADC gains, the Vox check count and the RF mode AF receive control. Nothing ever compares the entered values with those limits. A technician can type a value outside the allowed range and the form accepts it with no sign that anything is wrong. Bound editors should show standard WPF validation for out-of-range values. The stored value should not change. A limit pair that has not been filled in yet should not make every field show an error.

Today the view model is a plain property bag built on NotificationObject. Each single int value, such as BatFlashDispTime, FMMIC_ADCGain, DMRMIC_ADCGain, MIC_MIXADCGain, VoxCheckCnt and RFMode_AFRecCtrl, has a setter that stores the value and raises PropertyChanged. Beside each of these six sits a pair of _MaxValue and _MinValue auto-properties. The header comment and the member comments say it directly: nothing in the class clamps or checks a value against its bounds. The limits are loaded, but no code in this class reads them. A binding to BatFlashDispTime therefore has no way to learn that 15 is wrong when the pair says 1 to 10.

The gap comes from where the limits live. The setters know the value but never look at the bounds, and the bounds are auto-properties with no link to anything. WPF already has a standard way for a bound source object to report an invalid property: IDataErrorInfo, queried per property name when a binding sets ValidatesOnDataErrors. If the view model implements it, each editor can show the usual error template with no change to the setters. The data is also kept as entered, which matters for a tuning tool where a value may be out of range on purpose while someone works things out.

I could clamp inside each setter instead. That would silently rewrite what the user typed. It would also depend on the order in which a loader assigns bounds and values: a value set before its bounds would be clamped against zeros. It would change what callers read back, too. Reporting rather than clamping leaves every current result alone. The ToolTuner view model builds this object with an object initializer and passes the lists through its Data_ properties, and none of that notices a new interface. INotifyDataErrorInfo is the other option, but it needs an errors dictionary and an ErrorsChanged event to maintain. For six synchronous range checks, IDataErrorInfo is the smaller fit. It also adds no fields, which matters because the class is [Serializable] and runtime serialization copies its fields.

The indexer takes the property name and switches over the six values that have a pair. BatFlashDispTime uses BatFlashDispTime_MinValue and _MaxValue. MIC_MIXADCGain uses its own pair, VoxCheckCnt uses VoxCheckCnt_MinValue and _MaxValue, and RFMode_AFRecCtrl uses its pair. FMMIC_ADCGain and DMRMIC_ADCGain have no pair of their own. MIC_ADCGain_MaxValue/_MinValue is the only pair next to them, and its name covers both, so I check both against it and update that comment to say so. Any other name returns null, including the list properties, the Reg0x65 values and AF_BIAS_OutValue. That covers the values that have no bounds.

I deliberately leave out DCH_RF1846s_Reg0x33 and ACH_RF1846s_Reg0x33. They are strings, while RF1846s_Reg0x33_MaxValue/_MinValue are ints. The class has no conversion for them, and guessing a format, decimal or hex, could flag valid register values. Their comment stays true as it stands. The Vox ADC and RF_CONTROL pairs belong to lists of SeriesValueMode and TunerSetItem items, not to a single value on this object, so the indexer cannot address them either. The tone volume and battery ADC pairs are in the same position.

The most important edge case is the constructor. It leaves every pair at zero until a caller fills it. A naive check of value < min || value > max would then flag every nonzero value the moment the form opens, before the limits are loaded. A helper, CheckRange, therefore treats a pair with both bounds at zero as unset and returns null for it. I mention this in the constructor comment and the header comment. A pair that really is 0 to 0 cannot be told apart from an unset one, but that range would allow only zero, so it is probably not a real configuration.

A second edge case is a misconfigured pair where the minimum is above the maximum. The plain comparison then flags every value, and the message still prints both bounds, so the cause is clear from the screen. I prefer that to hiding it. The bounds are inclusive at both ends, matching how a Min/Max pair normally reads.

Timing also matters. WPF re-queries the indexer only when the bound property raises PropertyChanged. The value setters already raise it, so editing a value updates the error at once. The bounds are auto-properties with no notification, however. If a caller assigns new bounds after the values, an existing error indicator will not refresh until the value is set again. Adding notification to every bound would change a lot of auto-properties with no clear need. The loader probably sets bounds and values together before the view binds, but that still has to be checked.

The Error property gives a whole-object summary. It runs the indexer over the same six names and joins the non-null messages with Environment.NewLine, or returns null when everything is within range. WPF bindings rarely read it, but a caller that wants to block a write to the radio can ask one question instead of six. It uses only System, which is already imported. The interface itself needs System.ComponentModel, so that import goes in next to System.Collections.ObjectModel.

For example, take BatFlashDispTime_MinValue of 1 and BatFlashDispTime_MaxValue of 10. Setting BatFlashDispTime to 15 today stores 15 and raises PropertyChanged, and nothing more happens. With the new code, the setter still stores 15, but this["BatFlashDispTime"] returns "BatFlashDispTime must be between 1 and 10.", Error returns that same line, and a TextBox bound with ValidatesOnDataErrors shows the error template. Setting 5 returns null. On a fresh object with both bounds at zero, setting VoxCheckCnt to 3 also returns null, because that pair counts as unset.

Tests should cover these cases. A value inside an inclusive range gives null, and a value equal to the minimum or the maximum gives null too. A value one past either bound gives the message naming the property and both bounds. Both bounds at zero gives null for any value. FMMIC_ADCGain and DMRMIC_ADCGain share MIC_ADCGain's bounds. An unknown name such as "AllToneVolumeList" gives null. Error joins two out-of-range messages in the fixed order of the names array and returns null when nothing is wrong. One more test should set the bounds, assign a value through the public setter, and check that the getter still returns the unclamped value.

The XAML is probably not setting ValidatesOnDataErrors on these bindings yet, so the error template appears only after the views opt in. That belongs to the views, not to this class. In this class I update the comments that the new behaviour would make false: the header line about checking, the BatFlashDispTime note, the RFMode_AFRecCtrl note that says "unchecked", the microphone gain note and the constructor note about zero limits.

@@ -3,15 +3,17 @@
  * battery and Vox thresholds, a TunerSetItem collection for RF control, and single int and string
  * values. Each of these setters stores the value and raises PropertyChanged under its own name.
  * Each _MaxValue/_MinValue pair is a plain auto-property with no notification and no link to its
- * value, and nothing in the class clamps or checks a value against its bounds. The constructor is
- * empty, so every collection and string starts null and every number starts at zero until a caller
- * assigns it.
+ * value, and nothing in the class clamps a value to its bounds. Through IDataErrorInfo the class
+ * reports each single int value that lies outside its pair, skipping pairs left at zero. The
+ * constructor is empty, so every collection and string starts null and every number starts at zero
+ * until a caller assigns it.
  */
 namespace WRFrqTool_WpfApp.ViewModels.ToolTunerViewModels
 {
     using Microsoft.Practices.Prism.ViewModel;
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using WRFrqTool_WpfApp.Models.Tuner_Models;
 
     /// <summary>
@@ -20,7 +22,7 @@
     /// properties.
     /// </summary>
     [Serializable()]
-    public class Tuner_CommonConfig_ViewModel : NotificationObject
+    public class Tuner_CommonConfig_ViewModel : NotificationObject, IDataErrorInfo
     {
         /// <summary>
         /// 当前全音量
@@ -146,7 +148,7 @@
 
         /// <summary>
         /// Any int is stored, including one outside BatFlashDispTime_MinValue to
-        /// BatFlashDispTime_MaxValue.
+        /// BatFlashDispTime_MaxValue; such a value is kept but reported as a data error.
         /// </summary>
         public int BatFlashDispTime
         {
@@ -173,8 +175,8 @@
 
         /// <summary>
         /// FMMIC_ADCGain and DMRMIC_ADCGain have no bounds of their own;
-        /// MIC_ADCGain_MaxValue/_MinValue is the only pair next to them, while MIC_MIXADCGain has a
-        /// separate pair.
+        /// MIC_ADCGain_MaxValue/_MinValue is the only pair next to them and is used to check both,
+        /// while MIC_MIXADCGain has a separate pair.
         /// </summary>
         public int FMMIC_ADCGain
         {
@@ -320,7 +322,8 @@
         }
 
         /// <summary>
-        /// A single int with its own bounds pair, stored unchecked like the rest.
+        /// A single int with its own bounds pair, stored unclamped like the rest and reported as a
+        /// data error when outside that pair.
         /// </summary>
         public int RFMode_AFRecCtrl
         {
@@ -427,8 +430,76 @@
         }
 
         /// <summary>
+        /// Summary of every single value that lies outside its range, one per line, or null when
+        /// all of them are within range.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] names = new string[]
+                {
+                    "BatFlashDispTime", "FMMIC_ADCGain", "DMRMIC_ADCGain", "MIC_MIXADCGain",
+                    "VoxCheckCnt", "RFMode_AFRecCtrl"
+                };
+                string result = null;
+                foreach (string name in names)
+                {
+                    string message = this[name];
+                    if (message != null)
+                    {
+                        result = result == null ? message : result + Environment.NewLine + message;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Range message for one property, or null when the property has no range here, its range
+        /// is unset (both bounds zero) or the value lies within it. The value itself is not changed.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "BatFlashDispTime":
+                        return CheckRange(columnName, this.BatFlashDispTime, this.BatFlashDispTime_MinValue, this.BatFlashDispTime_MaxValue);
+                    case "FMMIC_ADCGain":
+                        return CheckRange(columnName, this.FMMIC_ADCGain, this.MIC_ADCGain_MinValue, this.MIC_ADCGain_MaxValue);
+                    case "DMRMIC_ADCGain":
+                        return CheckRange(columnName, this.DMRMIC_ADCGain, this.MIC_ADCGain_MinValue, this.MIC_ADCGain_MaxValue);
+                    case "MIC_MIXADCGain":
+                        return CheckRange(columnName, this.MIC_MIXADCGain, this.MIC_MIXADCGain_MinValue, this.MIC_MIXADCGain_MaxValue);
+                    case "VoxCheckCnt":
+                        return CheckRange(columnName, this.VoxCheckCnt, this.VoxCheckCnt_MinValue, this.VoxCheckCnt_MaxValue);
+                    case "RFMode_AFRecCtrl":
+                        return CheckRange(columnName, this.RFMode_AFRecCtrl, this.RFMode_AFRecCtrl_MinValue, this.RFMode_AFRecCtrl_MaxValue);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string CheckRange(string name, int value, int min, int max)
+        {
+            if (min == 0 && max == 0)
+            {
+                return null;
+            }
+            if (value < min || value > max)
+            {
+                return string.Format("{0} must be between {1} and {2}.", name, min, max);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ranges, lists and register strings are left unset, so until a caller fills them, bound
-        /// controls see null collections, null strings and zero limits.
+        /// controls see null collections, null strings and zero limits; a pair left at zero counts
+        /// as unset and reports no data error.
         /// </summary>
         public Tuner_CommonConfig_ViewModel()
         {
